A ViewPortInfo can hold values that cannot rebuild a view: a zero or negative view size or aspect ratio, NaN or infinite numbers, or a blank matrix or center string. A new instance starts out exactly like that. Today a caller only finds out when it tries to restore the view and something fails or misbehaves. I want the class to report its own unusable values before it is applied, as a list of readable problems plus a simple yes/no check. Setters must stay unchecked, and the serialized shape of the class must not change.

ViewPortInfo is a plain holder. Every value is a get/set property over a private field, and nothing checks it. The comments say so outright. The aspect ratio, focal length and lens angle "accept any double, including zero or negative values; nothing here checks them". The matrix and center strings are stored as text that "nothing here parses or validates". The defaults are 0.0 for numbers, false for the perspective flag and "" for strings. So a freshly constructed instance has ViewSize 0.0, AspectRatioX 0.0 and empty matrix and center text, and none of that can describe a real view.

Downstream, the program turns these values back into a view. It converts the matrix and center strings with String2Matrix and String2gPoint, and it copies AspectRatioX, ViewFocalLength, ViewPerspectiveMod and ViewSize into a new vdView. Any bad value therefore surfaces late and far from where it came from. It might be a parse failure on an empty string, or a view whose size is zero. The holder is the one place that knows what all of its values are, so it is the natural place to say which of them are unusable.

One option is to move the checks into the setters and throw on bad input. I won't do that. The class is described as a simple serialization class, so a serializer or an object initializer fills it one property at a time, in whatever order it likes. Throwing from a setter would break deserializing any stored view with an odd value. It would also break the initializer pattern the tests use, where ViewWorldToViewMatrix, ViewCenter and ViewSize are set together. The setters must keep accepting anything. What I add instead is an explicit check that the caller runs once the instance is complete.

That check is a public method that returns a List<string> with one message per problem, and an empty list means nothing was found. A short companion method, IsUsable, returns whether that list is empty. I deliberately make both of them methods, not properties. XmlSerializer ignores methods and read-only properties, but other serializers happily write getter-only properties. A read-only property would therefore risk adding a field to stored data, and the stored shape must not change. A method adds nothing to what is written.

The rules come straight from what the values mean. ViewSize and AspectRatioX must be finite and strictly greater than zero, because a zero size or a zero ratio cannot produce a view. ViewFocalLength and ViewLensAngle must always be finite. When ViewPerspectiveMod is true, both must also be above zero, since a perspective camera needs a real lens. With perspective off, a zero focal length or lens angle stays acceptable; that matches the defaults and orthographic use. The two strings must not be null, empty or white space. I do not try to parse them. The format is whatever the filling code writes, and a second parser here would have to stay in step with String2Matrix and String2gPoint by hand. The check stops at "is there any text at all".

For finiteness I add a small private static helper built on double.IsNaN and double.IsInfinity, not double.IsFinite, which probably does not exist on the framework this project targets. string.IsNullOrWhiteSpace and double need no new import, but List<string> does, so a using for System.Collections.Generic goes at the top. That using is the file's first.

There are some edge cases to settle. A NaN focal length with perspective on gets only the "must be finite" message, because NaN <= 0.0 is false, so there is no duplicate. Positive infinity with perspective on likewise gets only the finite message. Negative infinity gets both, which is accurate. A negative ViewSize fails the "> 0" test even though it is finite. The messages are fixed English sentences naming the property, so a caller can show them or log them as they are.

Two examples show the difference. A new ViewPortInfo() today gives no feedback at all. With the new method it reports four problems, in the order ViewSize, AspectRatioX, ViewWorldToViewMatrix, ViewCenter, and IsUsable returns false. Its focal length and lens angle of 0.0 are not reported, because perspective is off. Now take an instance built like the tests build it, with non-blank matrix and center strings and ViewSize = 10 but AspectRatioX left at 0.0. Today it also passes silently. Under the new check it gets exactly one message, for AspectRatioX, and the malformed strings are not flagged because their content is never examined.

Three comments become false or incomplete. The file header says the values carry "no checks", which needs a sentence noting that the setters remain unchecked but a separate call reports unusable values. The aspect/focal/lens comment needs to say what is now reported. The matrix/center comment needs to say that only blank text is reported, not malformed text. I also add a short remark on the class and a doc line on ViewSize, so the positive-size rule sits next to the property. No existing member, default or setter changes, so every current caller and test behaves as before.

Tests should pin down these cases. A default instance yields exactly the four messages listed above. A fully populated instance with perspective off and zero lens values yields none. Turning perspective on with a zero focal length adds the perspective-specific message. Setting double.NaN or double.PositiveInfinity on ViewSize is reported. White-space-only matrix text counts as blank. Finally, IsUsable should agree with an empty list in every one of those cases.

@@ -2,12 +2,18 @@
  * Plain data holder for a viewport's camera and display state, with each value a get/set property
  * over a private backing field and no checks or conversion. Numbers default to 0.0, the
  * perspective flag to false and strings to empty, so a fresh instance carries no null text.
+ * The setters stay unchecked; a separate validation call reports values that cannot rebuild a view.
  */
+using System.Collections.Generic;
+
 namespace SelbeNo.VDraw
 {
     /// <summary>
     /// ViewPort的简单序列化类
     /// </summary>
+    /// <remarks>
+    /// Fill the instance first, then call Validate or IsUsable before applying it to a view.
+    /// </remarks>
     public class ViewPortInfo
     {
         private string m_ViewName = "";
@@ -21,8 +27,10 @@
         }
 
         /// <summary>
-        /// Aspect ratio, focal length and lens angle accept any double, including zero or negative
-        /// values; nothing here checks them.
+        /// Aspect ratio, focal length and lens angle accept any double on assignment, including zero
+        /// or negative values. Validate reports an aspect ratio that is not finite and above zero, a
+        /// focal length or lens angle that is not finite, and, with perspective on, a focal length or
+        /// lens angle that is not above zero.
         /// </summary>
         private double m_AspectRatioX = 0.0;
         public double AspectRatioX
@@ -63,8 +71,9 @@
 
         /// <summary>
         /// The matrix, render mode and center are kept as text rather than structured values. Their
-        /// format is whatever the code that fills them writes, and nothing here parses or validates
-        /// it.
+        /// format is whatever the code that fills them writes, and nothing here parses it. Validate
+        /// only reports the matrix or center when it is null, empty or white space; it cannot tell
+        /// whether non-blank text is well formed.
         /// </summary>
         public string ViewWorldToViewMatrix
         {
@@ -82,6 +91,9 @@
 
         private string m_ViewCenter = "";
 
+        /// <summary>
+        /// Accepts any double; Validate reports it unless it is finite and greater than zero.
+        /// </summary>
         public double ViewSize
         {
             get { return m_ViewSize; }
@@ -89,5 +101,50 @@
         }
 
         private double m_ViewSize = 0.0;
+
+        /// <summary>
+        /// Checks whether the stored values can rebuild a view and returns one message per problem
+        /// found; an empty list means nothing was found. The setters stay unchecked, so an instance
+        /// may be filled in any order and checked once complete.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (!IsFiniteNumber(m_ViewSize) || m_ViewSize <= 0.0)
+                problems.Add("ViewSize must be a finite number greater than zero.");
+            if (!IsFiniteNumber(m_AspectRatioX) || m_AspectRatioX <= 0.0)
+                problems.Add("AspectRatioX must be a finite number greater than zero.");
+            if (!IsFiniteNumber(m_ViewFocalLength))
+                problems.Add("ViewFocalLength must be a finite number.");
+            if (!IsFiniteNumber(m_ViewLensAngle))
+                problems.Add("ViewLensAngle must be a finite number.");
+            if (m_ViewPerspectiveMod)
+            {
+                if (m_ViewFocalLength <= 0.0)
+                    problems.Add("ViewFocalLength must be greater than zero when perspective is on.");
+                if (m_ViewLensAngle <= 0.0)
+                    problems.Add("ViewLensAngle must be greater than zero when perspective is on.");
+            }
+            if (string.IsNullOrWhiteSpace(m_ViewWorldToViewMatrix))
+                problems.Add("ViewWorldToViewMatrix is empty.");
+            if (string.IsNullOrWhiteSpace(m_ViewCenter))
+                problems.Add("ViewCenter is empty.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problems.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
